When a visit value fails validation, it moves into the physical interview as "Nie zaimportowano: ..." with the name, value and unit, and the export warning shows the bare value. Neither says why the value was refused, so a doctor or export operator has to guess which limit was broken. A measurement repairer should be able to state a reason, either one fixed text or one that depends on the value. It should appear in Polish after the value, in both the note and the warning, including in simulation. Repairers that state no reason must keep producing exactly today's texts.

When a visit property is invalid, AddMovedNote turns the value into display text, writes a note into PhysicalInterview and clears the property unless simulateOnly is set, and returns a MovedToPatientNotes warning with the same display text. The note is built by MakeNote from TranslatedPropertyName, the value and _unit. Nothing on this path carries the cause of the rejection. Once ClearProperty has run, that note is the record left in the visit, so whatever it omits is hard to recover later.

Take a repairer whose translated name is "Waga", with unit "kg" and a rejected value displayed as "500". Today the interview gains "Nie zaimportowano: Waga 500 kg" and the warning carries "500". A reader may guess that 500 is too much, but a value just outside a limit, or a pair of numbers where only one is wrong, gives no such hint. The repairer is the natural place to supply the explanation, because it already knows the property and the unit.

I want two ways to supply it. The simple case is a fixed sentence per repairer, and the class already has a pattern for that: the unit goes in through the constructor and sits in a readonly field. A second protected constructor that also takes the reason follows the same pattern. The existing two-argument constructor stays and delegates with null, so a subclass that passes a property and a unit compiles and behaves as before.

A fixed sentence is not enough for every T. AbstractMeasurementBloodPressure derives from this class with BloodPressure as its type, and there the useful explanation probably depends on which component is out of range. So the reason is read through a protected virtual method, GetRejectionReason, which takes the value and by default returns the constructor text. That mirrors how GetPropertyValueDisplay gives a default that subclasses may replace. I considered folding the reason into GetPropertyValueDisplay instead, but MakeNote puts the unit after the display text, so the result would read "500 (reason) kg", with the unit cut off from its number.

Deriving the reason from the validation itself would be more automatic, but the path here only learns that the value failed, and whether the validation layer offers any message would still have to be checked. Letting the repairer state it keeps the change inside this class. I also don't want to invent a generic text such as "invalid value" for repairers that say nothing: it would add no information and would alter notes that are written today.

The wording lives in one small helper, AppendReason, used for both the note and the warning so the two cannot drift apart. With the reason "dopuszczalne 1-300", the example gives the note "Nie zaimportowano: Waga 500 kg (przyczyna: dopuszczalne 1-300)" and the warning value "500 (przyczyna: dopuszczalne 1-300)". The warning still leaves the unit out, as it does now; adding it would be a separate decision. The label is Polish because the note already is, and it needs no characters outside ASCII.

Order matters in two spots. In MakeNote the existing text is trimmed before the reason is appended, because an empty unit leaves a trailing space after the value. For a display of "300/20" with an empty unit, trimming only at the end would leave two spaces before the bracket. In AddMovedNote the reason is obtained next to the display text, before ClearProperty is called, and outside the simulateOnly branch. The first point means an override always sees the value before the visit is touched, and the second means a simulated run announces the same text that a real one will.

A null, empty or whitespace-only reason counts as none, and the helper then hands back its input untouched. In that case the note is the same trimmed string as today and the warning carries the plain valueDisplay. A real reason is trimmed before it goes inside the brackets. The value and the reason are both passed as format arguments rather than spliced into the format string, so braces in either are harmless. The comment at the top, which says the warning carries the displayed value, has to mention the optional reason, and so does the comment in MakeNote.

Tests should use a small concrete repairer over a visit property. One built without a reason should give exactly the present note and warning, and so should one given a blank reason. One with a fixed reason should show it after the unit in the note and after the value in the warning. An override that picks its text from the value should win over the constructor text. A simulated run should return the same warning value as the real one while PhysicalInterview and the property stay as they were. An empty unit together with a reason deserves its own case, to pin the single space before the bracket.

@@ -3,6 +3,9 @@
  * PhysicalInterview and the property is cleared. Repair and SimulateRepair share one private path,
  * and the simulateOnly flag decides whether the visit is touched. A valid property gives a null
  * result. Otherwise a MovedToPatientNotes warning carries the displayed value, even in simulation.
+ * A repairer may also state why the value was rejected, as a fixed text given to the constructor
+ * or by overriding GetRejectionReason. The reason then follows the value in both the note and the
+ * warning.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,9 +23,21 @@
         /// </summary>
         private readonly string _unit;
 
-        protected VisitPhysicalExamMoverRepairer(Expression<Func<EHR.Import.Api.Orders.Visit, T>> property, string unit) : base(property)
+        /// <summary>
+        /// Fixed text saying why an invalid value is rejected; null when the repairer gives none.
+        /// </summary>
+        private readonly string _rejectionReason;
+
+        protected VisitPhysicalExamMoverRepairer(Expression<Func<EHR.Import.Api.Orders.Visit, T>> property, string unit)
+            : this(property, unit, null)
+        {
+        }
+
+        protected VisitPhysicalExamMoverRepairer(Expression<Func<EHR.Import.Api.Orders.Visit, T>> property, string unit,
+                                                 string rejectionReason) : base(property)
         {
             _unit = unit;
+            _rejectionReason = rejectionReason;
         }
 
         public override ExportWarning Repair(ExportElement<EHR.Import.Api.Orders.Visit> element, ExportUser exportUser, params PathElement[] path)
@@ -46,9 +61,11 @@
         private ExportWarning AddMovedNote(EHR.Import.Api.Orders.Visit visit, T value, bool simulateOnly)
         {
             var valueDisplay = GetPropertyValueDisplay(value);
+            // The reason is read in simulation too, so both runs announce the same text.
+            var reason = GetRejectionReason(value);
             if (!simulateOnly)
             {
-                var note = MakeNote(valueDisplay);
+                var note = MakeNote(valueDisplay, reason);
 
                 // The note goes on a new line after any existing interview text; Trim removes the
                 // leading newline when there was none.
@@ -57,7 +74,8 @@
                 // a record.
                 ClearProperty(visit);
             }
-            return new ExportWarning(HowWasFixed.MovedToPatientNotes, RepairDescription, simulateOnly, valueDisplay);
+            return new ExportWarning(HowWasFixed.MovedToPatientNotes, RepairDescription, simulateOnly,
+                                     AppendReason(valueDisplay, reason));
         }
 
         protected virtual string GetPropertyValueDisplay(T value)
@@ -67,11 +85,33 @@
             return value.ToString();
         }
 
-        private string MakeNote(string propertyValue)
+        /// <summary>
+        /// Says why the given invalid value is rejected. Null or blank means no reason is shown.
+        /// </summary>
+        protected virtual string GetRejectionReason(T value)
+        {
+            // Default is the fixed text from the constructor; subclasses override it when the
+            // reason depends on the value.
+            return _rejectionReason;
+        }
+
+        private string MakeNote(string propertyValue, string reason)
         {
             // The note reads "Nie zaimportowano:" followed by the translated property name, the
-            // value and the unit, trimmed at both ends.
-            return string.Format("Nie zaimportowano: {0} {1} {2}", TranslatedPropertyName, propertyValue, _unit).Trim();
+            // value and the unit, trimmed at both ends, and then the reason if there is one.
+            var note = string.Format("Nie zaimportowano: {0} {1} {2}", TranslatedPropertyName, propertyValue, _unit).Trim();
+            return AppendReason(note, reason);
+        }
+
+        private static string AppendReason(string text, string reason)
+        {
+            // Without a reason the text is left exactly as it is.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return text;
+            }
+
+            return string.Format("{0} (przyczyna: {1})", text, reason.Trim());
         }
 
         public string RepairDescription
